The mutual aid callout tells the player that a high speed chase is entering the jurisdiction, but what spawns is not a chase. The two neighboring police cars and the suspect are scattered around the area, facing fixed directions unrelated to the road, and both officers leave the callout just as the pursuit begins.

The suspect should start on the road, pointing along it, with both police cars lined up behind. When the pursuit starts, the neighboring officers should take part with emergency lights on and stay until the callout ends, so the player really is assisting another agency.

The dispatch text promises a high speed chase entering the jurisdiction, with a neighboring agency asking for help. I compare that with what OnCalloutAccepted builds, and the two do not match. The first officer stands at SpawnPoint, and the second officer and the suspect each get their own random point at Around(100) from that officer, snapped to a street. Nothing ties the three positions together into a column.

The headings make it worse. Every ped is created at heading 30, both police cars at heading 90 and the suspect car at heading 30, whatever the road does there. Each car is also placed 5 units to the right of its driver, so even when the driver's point is on a street, the car can end up beside it. The suspect may start facing a wall, with a police car somewhere ahead of him.

Then the fiber finishes off the idea. It dismisses Cop_01 and Cop_02 and builds a pursuit that contains only Person_01. The agency that asked for help leaves at the moment the player begins to help. The police cars are there to be seen at most, and given the 450-unit trigger they are probably let go before the player can see them at all.

So there are two needs: a starting layout that looks like a chase, and officers who belong to the pursuit. I treat them as one piece of work because either alone is unconvincing. Officers joining from a random spot roughly 100 units away, facing sideways, begin the chase already out of it, and a neat column whose police cars drive off is no better than today.

For the layout I make the suspect the reference point instead of the first officer. His car goes to the road node nearest SpawnPoint and takes the heading that the game reports for that node. The natives namespace offers GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, which gives position and direction together. GetNextPositionOnStreet, which the present lines use, yields only a position, and the missing direction is half the problem.

If no node is found, the suspect falls back to SpawnPoint and heading 30, which is the heading he has now. That keeps the callout usable in an odd spot instead of refusing it. I would rather not reject the callout at this stage, since the player has already accepted it.

Placing the cars behind him is the delicate part. The simplest approach is to subtract a fixed distance along the heading, but the road may bend or slope, and a car placed that way can land on a verge or under the surface. Asking for the node nearest that point is better, yet nodes can be far apart, and the nearest one may be the node the suspect already occupies. Accepting it blindly would put two cars inside each other.

GetSpotBehind therefore starts 15 units back and steps 5 units further each time, up to 45, and takes the first node that lies at least 10 units behind the car ahead, measured along that car's direction. The measure is a signed projection, not a plain distance, and that matters for the third car. The suspect's own node could be 15 units from the first police car and pass a distance check, but it lies in front, so the projection is positive and the node is refused.

Take a car ahead at (100, 200, 30) with heading 0, so forward is (0, 1, 0), and suppose the only other node nearby is (102, 165, 30). The first probe is (100, 185, 30). The occupied node is 15 units from it and the other about 20.1, so the occupied one comes back with a projection of 0, and it is refused. The next probe, (100, 180, 30), is about 15.1 units from the free node and 20 from the occupied one. The free node has a projection of -35, and the police car goes there.

Under the present lines the same SpawnPoint of (100, 200, 30) puts the first officer there, his car 5 units to his right at heading 90, and the suspect on a street near some point 100 units off in any direction. With heading 90 meaning west, that police car stands across a north-south road. Under the new lines the car faces along the road, 35 units behind the suspect.

Headings need one more precaution. On a two-way road the node behind may report the direction of the opposite lane. If it points against the car ahead, I turn it by 180 degrees, so a reported 180 behind a car at 0 becomes 360, which the remainder brings to 0. A bend of less than 90 degrees is left alone, because there the node's own heading is the right one. If no probe qualifies, the car goes 15 units straight back with the heading of the car ahead, which is no less safe than today's sideways offset.

The drivers are created after their cars now, because the car's place is what matters. SpawnDriver keeps the settings the three peds have today: persistent, permanent events blocked, warped into seat -1. The existence checks that follow still cover the same six fields. The minimum gap of 10 units allows for long vehicles, since the suspect's vehicle is picked at random and could be a large one.

In the fiber, the pursuit is created, made active for the player and given the suspect in the same order as now. Each officer then joins through JoinPursuit, which switches on the emergency lights, marks the ped as a cop for the framework and adds him with AddCopToPursuit. A unit whose officer or car has vanished is skipped, so one lost car does not stop the chase. I move the Fleeing assignment to the end: that state announces that a pursuit exists, and it should not be set before Pursuit has a value. I considered giving the officers a plain driving task after the suspect, but the framework would then not count them in the pursuit, and their behavior would probably clash with its own units.

End already dismisses both cops, so keeping them longer needs no new cleanup, only a correction to its summary, which says the fiber may have dismissed them. The rest of the program appears to deal with this callout through the MutualAidChase setting, and that is untouched. A test should pin down the placement with made-up nodes: an occupied node, a node in front, a reversed heading, and no usable node at all. In the game I would check a straight road, a bend and a hill, and confirm that both police cars set off after the suspect with lights on and are released only when the callout ends.

@@ -1,7 +1,8 @@
 /*
  * Builds a mutual-aid callout: a suspect in a random civilian vehicle and two cops in police cars
- * spawn near the player. Once the player is within 450 units, the cops are released and the
- * suspect becomes an LSPD First Response pursuit, with air support already requested.
+ * spawn near the player, lined up along the road with the suspect in front. Once the player is
+ * within 450 units, the suspect becomes an LSPD First Response pursuit that both cops take part
+ * in, with air support already requested.
  * OnBeforeCalloutDisplayed picks the region nearest the player, which decides only the police
  * models and the scanner line; the spawn point comes from a street near the player.
  * OnCalloutAccepted spawns everything from the preloaded models, and Process moves the state field
@@ -63,6 +64,14 @@
         private float distancePicked = 3.4028234663852886E+38f;
         private int nearestRegion = 0;
 
+        /// <summary>
+        /// Distances in units along the chase column: where the search for the next car's place
+        /// starts, where it gives up, and how far behind the car ahead that place must be.
+        /// </summary>
+        private const float ColumnGap = 15f;
+        private const float MaximumColumnGap = 45f;
+        private const float MinimumColumnGap = 10f;
+
         private CustomItem[] possibleLocations_01;
         private CustomItem[] possibleLocations_02;
 
@@ -226,30 +235,30 @@
         public override bool OnCalloutAccepted()
         {
             Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Mutual Aid Pursuit~w~", "High speed chase entering jurisdiction, neighboring agency requesting assistance.");
-            // Cop_01 stands at SpawnPoint, while Cop_02 and the suspect each get their own random
-            // point Around(100) from Cop_01, snapped to a street; all three face heading 30.
-            Cop_01 = new Ped(CopPedModel, SpawnPoint, 30f);
-            Cop_01.IsPersistent = true;
-            Cop_01.BlockPermanentEvents = true;
-            Cop_02 = new Ped(CopPedModel, World.GetNextPositionOnStreet(Cop_01.Position.Around(100)), 30f);
-            Cop_02.IsPersistent = true;
-            Cop_02.BlockPermanentEvents = true;
-            Person_01 = new Ped(GetUsablePed(), World.GetNextPositionOnStreet(Cop_01.Position.Around(100)), 30f);
-            Person_01.IsPersistent = true;
-            Person_01.BlockPermanentEvents = true;
-            // Each vehicle spawns 5 units to the right of its driver, the police cars at heading
-            // 90 and the suspect car at 30. Every driver is then warped into seat -1, the driver's
-            // seat.
-            Vehicle_01 = new Vehicle(CopCarModel, Cop_01.GetOffsetPositionRight(5f), 90f);
+            // The suspect leads the column from the road node nearest SpawnPoint, facing along
+            // the road.
+            Vector3 spot;
+            float heading;
+            if (!TryGetRoadNode(SpawnPoint, out spot, out heading))
+            {
+                spot = SpawnPoint;
+                heading = 30f;
+            }
+            Vehicle_03_Name = GetUsableVehicle();
+            Vehicle_03 = new Vehicle(Vehicle_03_Name, spot, heading);
+            Vehicle_03.IsPersistent = true;
+            Person_01 = SpawnDriver(GetUsablePed(), Vehicle_03);
+
+            // Each police car takes its place behind the car spawned just before it.
+            GetSpotBehind(spot, heading, out spot, out heading);
+            Vehicle_01 = new Vehicle(CopCarModel, spot, heading);
             Vehicle_01.IsPersistent = true;
-            Vehicle_02 = new Vehicle(CopCarModel, Cop_02.GetOffsetPositionRight(5f), 90f);
+            Cop_01 = SpawnDriver(CopPedModel, Vehicle_01);
+
+            GetSpotBehind(spot, heading, out spot, out heading);
+            Vehicle_02 = new Vehicle(CopCarModel, spot, heading);
             Vehicle_02.IsPersistent = true;
-            Vehicle_03_Name = GetUsableVehicle();
-            Vehicle_03 = new Vehicle(Vehicle_03_Name, Person_01.GetOffsetPositionRight(5f), 30f);
-            Vehicle_03.IsPersistent = true;
-            Cop_01.WarpIntoVehicle(Vehicle_01, -1);
-            Cop_02.WarpIntoVehicle(Vehicle_02, -1);
-            Person_01.WarpIntoVehicle(Vehicle_03, -1);
+            Cop_02 = SpawnDriver(CopPedModel, Vehicle_02);
 
             // Exist check
             if (!Cop_01.Exists()) { return false; }
@@ -274,6 +283,53 @@
             return base.OnCalloutAccepted();
         }
 		
+        /// <summary>
+        /// Finds the road node nearest to position and the heading of the road there; returns
+        /// false when the game knows no such node.
+        /// </summary>
+        private static bool TryGetRoadNode(Vector3 position, out Vector3 node, out float heading)
+        {
+            return NativeFunction.Natives.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING<bool>(position.X, position.Y, position.Z, out node, out heading, 1, 3f, 0);
+        }
+
+        /// <summary>
+        /// Finds a place on the road behind a car of the column, facing the same way as that car.
+        /// Without a usable road node the place is ColumnGap units straight behind it.
+        /// </summary>
+        private static void GetSpotBehind(Vector3 aheadSpot, float aheadHeading, out Vector3 spot, out float heading)
+        {
+            Vector3 forward = MathHelper.ConvertHeadingToDirection(aheadHeading);
+            for (float gap = ColumnGap; gap <= MaximumColumnGap; gap += 5f)
+            {
+                // The nearest node can be one that a car ahead already stands on, so only a node
+                // that really lies behind is taken.
+                if (TryGetRoadNode(aheadSpot - forward * gap, out spot, out heading)
+                    && Vector3.Dot(spot - aheadSpot, forward) <= -MinimumColumnGap)
+                {
+                    // The node may report the opposite lane; turn the car round in that case.
+                    if (Vector3.Dot(MathHelper.ConvertHeadingToDirection(heading), forward) < 0f)
+                    {
+                        heading = (heading + 180f) % 360f;
+                    }
+                    return;
+                }
+            }
+            spot = aheadSpot - forward * ColumnGap;
+            heading = aheadHeading;
+        }
+
+        /// <summary>
+        /// Creates a persistent ped beside the vehicle and warps it into seat -1, the driver's seat.
+        /// </summary>
+        private static Ped SpawnDriver(Model model, Vehicle vehicle)
+        {
+            Ped driver = new Ped(model, vehicle.GetOffsetPositionRight(5f), vehicle.Heading);
+            driver.IsPersistent = true;
+            driver.BlockPermanentEvents = true;
+            driver.WarpIntoVehicle(vehicle, -1);
+            return driver;
+        }
+
         public override void Process()
         {
             base.Process();
@@ -295,8 +351,8 @@
 		
         /// <summary>
         /// Calls base.End, then dismisses both cops, the suspect and all three vehicles and deletes
-        /// the blip, skipping any field that is null or no longer exists; the fiber may already
-        /// have dismissed the cops.
+        /// the blip, skipping any field that is null or no longer exists. The cops stay with the
+        /// callout until this point.
         /// </summary>
         public override void End()
         {
@@ -312,9 +368,9 @@
         }
         
         /// <summary>
-        /// On a new GameFiber the route is switched off, the blip deleted and both cops dismissed
-        /// so the game takes them back. State then becomes Fleeing, and a pursuit holding only
-        /// Person_01 is created and made active for the player.
+        /// On a new GameFiber the route is switched off and the blip deleted. A pursuit of
+        /// Person_01 is then created and made active for the player, both cops join it, and state
+        /// becomes Fleeing.
         /// </summary>
         public void StartMutualAidChaseTask_01()
         {
@@ -322,13 +378,25 @@
             {
                 tempBlip_01.IsRouteEnabled = false;
                 if (tempBlip_01 != null && tempBlip_01.Exists()) { tempBlip_01.Delete(); }
-                Cop_01.Dismiss();
-                Cop_02.Dismiss();
-                state = EMutualAidChaseState.Fleeing;
                 Pursuit = Functions.CreatePursuit();
                 Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
                 Functions.AddPedToPursuit(Pursuit, Person_01);
+                JoinPursuit(Cop_01, Vehicle_01);
+                JoinPursuit(Cop_02, Vehicle_02);
+                state = EMutualAidChaseState.Fleeing;
             });
+        }
+
+        /// <summary>
+        /// Puts one neighboring unit into Pursuit with its emergency lights on; a unit whose cop
+        /// or car is gone is left out.
+        /// </summary>
+        private void JoinPursuit(Ped cop, Vehicle car)
+        {
+            if (!cop.Exists() || !car.Exists()) { return; }
+            car.IsSirenOn = true;
+            Functions.SetPedAsCop(cop);
+            Functions.AddCopToPursuit(Pursuit, cop);
         }
         
         /// <summary>
